The button tests say very little about controls bound to a single element of an indexed parameter. The one radio case only watches element 2 of ChannelDisplay turn on: it never presses the radio, never sees it clear again, and would not notice a write landing on another element. The push button helper can bind only to the whole Measurement parameter, and check buttons have no element case. Please cover push, check and radio buttons bound to elements, showing that each writes and follows its own element and leaves its neighbour alone. Otherwise a wrong index could switch the wrong channel unnoticed.

The radio test for an indexed parameter sets element 2 of ChannelDisplay to OFF, binds one radio to index 2 with the value ON, checks that it starts unchecked, writes ON from outside and waits for the radio to become checked. That is half of what an element binding promises. It says nothing about pressing the control, about the element going back to OFF, or about any element other than 2.

The weakness is easiest to see with a concrete fault. Suppose the radio read element 2 correctly but a press wrote to element 1. The present test passes, because it never presses anything. Suppose instead the radio listened to changes of any element but read the right one at the start. The present test passes again, because no other element is ever given a value. The index is the whole point of the binding, and it is barely exercised.

The push button has a smaller obstacle in the way. The Push helper hard-codes Measurement and -1, so every button it builds is bound to the whole parameter. A test for an element would have to construct the button by hand and repeat the SetParamIdAndIndex call. I want the helper to accept a parameter and an index, with the one-argument form kept and handing on Measurement and -1, so the calls that pass only a value get the same button as today.

An optional argument on the existing Push would also work, but the order would be awkward: the value comes first today, while SetParamIdAndIndex takes name, index, value. A second overload in the order of SetParamIdAndIndex reads naturally beside the control's own call, and it leaves the short form meaning what its summary already says.

For the parameter itself I stay with ChannelDisplay, since the radio test already uses it and already relies on it taking ON and OFF. Element 2 is known to work there. Element 1 is my choice of neighbour; it probably exists whether the table counts from 0 or from 1, which is why I prefer it to 0 or to something above 2. That both elements can be set independently still has to be checked by running the tests against the shared client.

Each of these tests needs both elements in a known state, and needs the resulting changes to have come back before a control is bound. The present radio test does this with an assignment followed by Settle. I put the two assignments and the Settle call into one helper, SetChannels, so no test can set its own element and forget the neighbour. The parameters are shared between tests, as the comment at the top says, so a neighbour left over from another test would otherwise make a result depend on order.

Reading is handled the same way. ChannelValues returns the two values as an array, element 1 first, and the assertions compare the whole pair. With both elements at OFF and a press on a button meant to turn element 2 on, the expected pair is OFF, ON. A write to the wrong element gives ON, OFF, and a write to every element gives ON, ON. Both fail, and the failure shows at a glance which mistake was made, where an assertion on element 2 alone would miss the second.

The push button test uses three buttons: ON for element 1, ON for element 2 and OFF for element 2. Pressing the second gives OFF, ON; pressing the third gives OFF, OFF; pressing the first gives ON, OFF. Having two buttons on one element with different values shows that the value and the index are carried separately. Enter is a second way for a push button to write, so I finish by entering the button for element 2 and sending the key, which should give ON, ON while element 1 keeps what it had.

Check buttons differ because they follow the parameter as well as write it. I bind one to element 1 and one to element 2 and press only the second. The written pair is read at once, but the checked state probably arrives later through the parameter's notification, so that part waits outside Run. When the second button is checked, the first must still be unchecked. This catches a control that reacts to a notification without looking at which element it is for.

Then the test goes the other way, with writes from outside. Element 1 turns on and the first button must follow; element 2 turns off and the second must clear, while the first stays checked. At that point the two buttons are in the opposite states from those after the press, so neither can be passing because its state never moves.

I do not copy that arrangement for radios. Two radio buttons in the same container normally exclude each other, so radios for elements 1 and 2 that both read ON would fight over the checked state for reasons unrelated to the parameter. Two radios for the same element, one for ON and one for OFF, are the natural group, and their exclusive states agree with what the element can hold.

In the radio test the neighbour starts at ON rather than OFF. Under the present lines element 1 has whatever value it was left with, so the assertion that the radio starts unchecked proves little: with element 1 at OFF, a radio that looked at element 1 would start unchecked too. With element 1 at ON and element 2 at OFF, that same faulty radio starts checked and the assertion fails straight away. The OFF radio must be checked at that moment, which guards against both being blank.

The existing outside write of ON stays, now with the OFF radio required to clear as well. After it I press the OFF radio and expect the pair ON, OFF immediately, then wait for the two checked states to swap back. That pins the write, the untouched neighbour and the return to unchecked, none of which is tested today. The name of the test said only that the radio follows the element, so I widen it to say that the radios follow and write it. Nothing but a test filter naming it should care.

I leave labels, icons and greying out of the element cases, because I would be guessing at the texts and lists of ChannelDisplay, and they do not bear on the index. The comment at the top gains a short remark on which elements these tests use and why both are set, so the next person adding a control knows to check the neighbour too. No existing check is dropped, and nothing outside the tests has to change.

@@ -5,7 +5,9 @@
  * Show, and works them with Press or by invoking non-public members through Call. The values the
  * controls write are read back through CISDBClient.ISDBParameter. Changes that arrive later, such
  * as a confirmation of a written value, are awaited with WaitFor outside Run. The parameters are
- * shared between tests, so each test first sets the starting value it relies on.
+ * shared between tests, so each test first sets the starting value it relies on. Tests of controls
+ * bound to a single element use elements 1 and 2 of ChannelDisplay and set both with SetChannels,
+ * so that a control which touches or follows the wrong element is noticed.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,25 @@
         /// </summary>
         private static CISDBParameter Measurement { get { return CISDBClient.ISDBParameter["Measurement"]; } }
         private static CISDBParameter Invert { get { return CISDBClient.ISDBParameter["Invert"]; } }
+        private static CISDBParameter Channel(int index) { return CISDBClient.ISDBParameter["ChannelDisplay"][index]; }
+
+        /// <summary>
+        /// The values of elements 1 and 2 of ChannelDisplay, in that order.
+        /// </summary>
+        private static string[] ChannelValues()
+        {
+            return new[] { Channel(1).StringValue, Channel(2).StringValue };
+        }
+
+        /// <summary>
+        /// Gives elements 1 and 2 of ChannelDisplay their starting values. Called outside Run.
+        /// </summary>
+        private static void SetChannels(string first, string second)
+        {
+            Channel(1).StringValue = first;
+            Channel(2).StringValue = second;
+            Settle();
+        }
 
         public ButtonTests(IsdbFixture ui) { }
 
@@ -41,8 +62,16 @@
         /// </summary>
         private static BeltaraPushButton Push(string value)
         {
+            return Push("Measurement", -1, value);
+        }
+
+        /// <summary>
+        /// Binds to the given parameter and index, with the value the button writes when pressed.
+        /// </summary>
+        private static BeltaraPushButton Push(string parameter, int index, string value)
+        {
             BeltaraPushButton push = new BeltaraPushButton();
-            push.SetParamIdAndIndex("Measurement", -1, value);
+            push.SetParamIdAndIndex(parameter, index, value);
             return push;
         }
 
@@ -114,6 +143,33 @@
         }
 
         [Fact]
+        public void PushButtons_bound_to_elements_of_an_indexed_parameter_write_only_their_own()
+        {
+            SetChannels("OFF", "OFF");
+            Run(() =>
+            {
+                BeltaraPushButton first = Push("ChannelDisplay", 1, "ON");
+                BeltaraPushButton second = Push("ChannelDisplay", 2, "ON");
+                BeltaraPushButton secondOff = Push("ChannelDisplay", 2, "OFF");
+                second.Location = new Point(100, 0);
+                secondOff.Location = new Point(200, 0);
+                Form form = Show(first, second, secondOff);
+                // Each press changes the button's own element and leaves the other as it was.
+                Press(second, "m_btnPush", true);
+                Assert.Equal(new[] { "OFF", "ON" }, ChannelValues());
+                Press(secondOff, "m_btnPush", true);
+                Assert.Equal(new[] { "OFF", "OFF" }, ChannelValues());
+                Press(first, "m_btnPush", true);
+                Assert.Equal(new[] { "ON", "OFF" }, ChannelValues());
+                // Enter writes to the same element as a press.
+                Call(second, "OnEnter", EventArgs.Empty);
+                Assert.True((bool)Call(second, "ProcessDialogKey", Keys.Enter));
+                Assert.Equal(new[] { "ON", "ON" }, ChannelValues());
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void A_PushButton_whose_face_does_not_come_from_the_parameter_still_takes_its_value()
         {
             Run(() =>
@@ -164,6 +220,36 @@
             // Setting the state it already has leaves the parameter alone.
             Run(() => check.Checked = false);
             Assert.Equal("OFF", Invert.StringValue);
+            Run(() => form.Dispose());
+        }
+
+        [Fact]
+        public void CheckButtons_bound_to_elements_of_an_indexed_parameter_toggle_and_follow_only_their_own()
+        {
+            SetChannels("OFF", "OFF");
+            BeltaraCheckButton first = null;
+            BeltaraCheckButton second = null;
+            Form form = null;
+            Run(() =>
+            {
+                first = new BeltaraCheckButton();
+                first.SetParamIdAndIndex("ChannelDisplay", 1);
+                second = new BeltaraCheckButton { Location = new Point(100, 0) };
+                second.SetParamIdAndIndex("ChannelDisplay", 2);
+                form = Show(first, second);
+                Assert.False(first.Checked);
+                Assert.False(second.Checked);
+                Press(second, "m_btnCheck");
+                Assert.Equal(new[] { "OFF", "ON" }, ChannelValues());
+            });
+            WaitFor(() => second.Checked);
+            Assert.False(Run(() => first.Checked));
+            // Writes from outside move only the button of the element written.
+            Channel(1).StringValue = "ON";
+            WaitFor(() => first.Checked);
+            Channel(2).StringValue = "OFF";
+            WaitFor(() => !second.Checked);
+            Assert.True(Run(() => first.Checked));
             Run(() => form.Dispose());
         }
 
@@ -207,24 +293,34 @@
         }
 
         [Fact]
-        public void A_radio_bound_to_an_element_of_an_indexed_parameter_follows_it()
-        {
-            // Element 2 of the indexed ChannelDisplay parameter.
-            CISDBParameter channel = CISDBClient.ISDBParameter["ChannelDisplay"][2];
-            channel.StringValue = "OFF";
-            Settle();
+        public void Radios_bound_to_an_element_of_an_indexed_parameter_follow_and_write_it()
+        {
+            // Element 1 stays ON throughout, so a radio that reads it instead of element 2 starts
+            // in the wrong state.
+            SetChannels("ON", "OFF");
             BeltaraRadioButton radio = null;
+            BeltaraRadioButton off = null;
             Run(() =>
             {
                 radio = new BeltaraRadioButton { Size = new Size(64, 52) };
                 // Bound to index 2 with the value ON, the radio is checked exactly when that
                 // element reads ON.
                 radio.SetParamIdAndIndex("ChannelDisplay", 2, "ON");
-                Show(radio);
+                off = new BeltaraRadioButton { Location = new Point(70, 0), Size = new Size(64, 52) };
+                off.SetParamIdAndIndex("ChannelDisplay", 2, "OFF");
+                Show(radio, off);
                 Assert.False(radio.Checked);
-            });
-            channel.StringValue = "ON";
-            WaitFor(() => radio.Checked);
+                Assert.True(off.Checked);
+            });
+            Channel(2).StringValue = "ON";
+            WaitFor(() => radio.Checked && !off.Checked);
+            // The press writes element 2 at once and leaves element 1 alone.
+            Run(() =>
+            {
+                Press(off);
+                Assert.Equal(new[] { "ON", "OFF" }, ChannelValues());
+            });
+            WaitFor(() => off.Checked && !radio.Checked);
             Run(() => radio.FindForm().Dispose());
         }
 
